The adjacent-creature condition is harder to follow than its small job calls for. The counting logic is written out twice, once for the owner's side and once for the opponent's, so any adjustment to what counts as an adjacent creature has to be made in both places and can drift. The condition arguments are also read by bare position although the class already names those positions, and the threshold comparisons carry redundant true/false selection. Please tidy this so each rule is stated once. Every condition must keep giving the result it gives today, including for undefined argument values.

The counting method holds two blocks with the same shape. Each fetches the adjacent field indexes for the ability owner's card, finds a battle user, and adds one for every index where GetCreatureUserCardByFieldIndex returns something other than null. Only two things differ: the boolean passed to GetAdjacentFieldIndexList, false for the owner and true for the opponent, and which lookup on the battle info supplies the user. Everything else is copied, down to the comment above the index lookup.

That copy is the real weakness. The rule that only creature cards count lives in two lambdas, while the comment explaining it sits over the first one alone. If someone later narrows what counts as an adjacent creature and changes just one block, the Self and Opponent settings quietly disagree, and Both adds up two different rules. Nothing in the compiler would notice.

So I want one method that counts a single side, with a boolean saying whether that is the opponent's side. The same boolean goes to GetAdjacentFieldIndexList and picks the user, which ties together two choices that always have to match. At present nothing but care stops a block from pairing the opponent's indexes with the owner's user. I could pass the user in as a second parameter, but then the caller could still mismatch the pair, so deriving both from one value is the better shape.

I also want to keep the order of calls inside that method. Today the index list is fetched first and the user second, on both sides. Resolving the user inside the new method, after the index list, keeps that sequence. Those lookups are probably free of side effects, but keeping the order means I do not have to rely on that.

With the per-side count separate, the two overlapping if conditions can become a switch on the field type. Self returns the owner's count, Opponent returns the opponent's, and Both returns the sum with the owner's side evaluated first, as now. The existing conditions mention Both twice, and a reader has to combine them to see that it means addition. I considered keeping the ifs and only calling the shared method from them, but the switch says each setting's meaning outright and matches how SatisfiesCondition already treats the check type.

The undefined field type needs care. An integer such as 7 passes the constructor, matches neither if, and leaves the count at 0. The switch needs a default branch returning 0 to preserve that. It must not throw, because a count of 0 can still satisfy a condition: arguments [7, 0, 1] compare 0 with a threshold of 0 using less than or equal, and give true today. With the default branch they still give true, and no lookup on the battle info happens in either form.

The constructor has its own small duplication. It indexes conditionArgList with the literals 0, 1 and 2, while the private _conditionArgMap enum exists to name exactly those positions, starting with FieldType = 0. The order is therefore written down in two forms, and the enum does nothing to guide the reads. I will index through its members cast to int, in the same sequence, so a list that is too short still fails at the same read. A short comment on the enum will say that its values are the positions the constructor reads.

The Enum.ToObject calls can become plain casts. Both enums use the default int underlying type and the list holds int, so a direct cast yields the same value and likewise accepts undefined integers. The comment there names Enum.ToObject and talks about branches of the counter, so it has to be reworded along with the code. The separate remark that an undefined check type reaches the default branch of SatisfiesCondition stays accurate and can remain where it is.

In SatisfiesCondition, each comparison is followed by a selection between true and false, which only restates the boolean it already has. Returning the comparison directly is equivalent. I am leaving the switch itself and its default of false alone; a switch expression would be shorter, but it depends on a newer language version, and nothing here shows that the project uses one.

I will also rename the private counting method. It is called _CountAdjacentFieldIndexNum, yet it counts creatures standing on those indexes, not the indexes themselves, and its summary speaks loosely of cards. The new per-side method needs a name that pairs with it, so this is the moment to get the noun right. The comment at the top mentions the old name and must follow. The method is private, so no other class is affected: AbilityBase constructs the condition and returns SatisfiesCondition, and both signatures stay as they are.

Two inputs show the equivalence. Arguments [1, 10, 0] with 11 adjacent own creatures take only the owner's block today, giving 11, and 11 >= 10 is true; afterwards the Self case returns 11 from the single-side count and the answer is the same, while 9 creatures give false both ways. Arguments [0, 5, 2] with three own creatures and two opposing ones run both blocks today, reach 3 + 2 = 5, and satisfy Equal. The Both case adds the same two numbers and also gives true.

A test worth having would place different numbers of creatures on each side, so that mixing up the sides cannot pass by accident, and check Self, Opponent and Both against all three comparisons just below, at and just above the threshold. It should also pin an undefined field type counting as 0 and an undefined check type returning false. One more case should alter the board after construction and check again, since the count has to be taken afresh on every call; for that reason I am not moving any of the counting into the constructor.

@@ -3,7 +3,7 @@
  * the ability owner's card and comparing that count with a threshold. The constructor reads three
  * integers from the condition argument list: field type, then threshold, then check type. It also
  * keeps the owner's user ID, the owner's field index and the battle info. SatisfiesCondition calls
- * _CountAdjacentFieldIndexNum on every check, so the count reflects the board when the check runs,
+ * _CountAdjacentCreatureNum on every check, so the count reflects the board when the check runs,
  * not when the condition was built.
  */
 using System.Collections.Generic;
@@ -40,6 +40,7 @@
         }
 
         // 条件引数内のパラメータ指定インデックスマップ
+        // Each value is the position that the constructor reads from the condition argument list.
         private enum _conditionArgMap
         {
             FieldType = 0,
@@ -69,65 +70,71 @@
             _abilityOwnerUserCardFieldIndex = abilityOwnerUserCardFieldIndex;
             _battleInfo = battleInfo;
 
-            // Enum.ToObject does not reject undefined integers. An out-of-range field type matches
-            // neither branch of the counter, so the count becomes 0.
-            _fieldType = (FieldTypeMap)System.Enum.ToObject(typeof(FieldTypeMap), conditionArgList[0]);
-            _adjacentUnitNum = conditionArgList[1];
+            // The casts do not reject undefined integers. An out-of-range field type reaches the
+            // default branch of _CountAdjacentCreatureNum, so the count becomes 0.
+            _fieldType = (FieldTypeMap)conditionArgList[(int)_conditionArgMap.FieldType];
+            _adjacentUnitNum = conditionArgList[(int)_conditionArgMap.AdjacentUnitNum];
             // An undefined check type reaches the default branch of SatisfiesCondition, which
             // returns false.
-            _checkType = (CheckTypeMap)System.Enum.ToObject(typeof(CheckTypeMap), conditionArgList[2]);
+            _checkType = (CheckTypeMap)conditionArgList[(int)_conditionArgMap.CheckType];
         }
 
         public override bool SatisfiesCondition()
         {
             // Example: arguments [1, 10, 0] mean own side, threshold 10, greater than or equal.
             // With 11 adjacent own creatures this returns true; with 9 it returns false.
-            int adjacentUnitNum = _CountAdjacentFieldIndexNum();
+            int adjacentUnitNum = _CountAdjacentCreatureNum();
 
             switch (_checkType)
             {
                 case CheckTypeMap.Equal:
-                    return adjacentUnitNum == _adjacentUnitNum ? true : false;
+                    return adjacentUnitNum == _adjacentUnitNum;
                 case CheckTypeMap.GreaterThanOrEqual:
-                    return adjacentUnitNum >= _adjacentUnitNum ? true : false;
+                    return adjacentUnitNum >= _adjacentUnitNum;
                 case CheckTypeMap.LessThanOrEqual:
-                    return adjacentUnitNum <= _adjacentUnitNum ? true : false;
+                    return adjacentUnitNum <= _adjacentUnitNum;
                 default:
                     return false;
             }
         }
         
         /// <summary>
-        /// 隣接するフィールドにカードがどの程度配置されているかを数える
+        /// 対象のフィールドタイプに応じて，隣接するフィールドのクリーチャーカードを数える
         /// </summary>
-        /// <returns>隣接するフィールドにカードが置かれている数</returns>
-        private int _CountAdjacentFieldIndexNum()
+        /// <returns>隣接するフィールドにクリーチャーカードが置かれている数</returns>
+        private int _CountAdjacentCreatureNum()
         {
-            // 隣接する部分の正負に配置されたカードが条件を満たしているかを判定
-            int num = 0;
-            if (_fieldType == FieldTypeMap.Self || _fieldType == FieldTypeMap.Both)
+            switch (_fieldType)
             {
-                // 隣接するフィールドインデックスの取得
-                var adjacentFieldIndexList = FieldIndexHelper.GetAdjacentFieldIndexList(_abilityOwnerUserCardFieldIndex, false);
-                BattleUser selefUser = _battleInfo.GetUserByUserId(_abilityOwnerUserId);
-                
-                // Only creature cards count. Each adjacent index adds one when
-                // GetCreatureUserCardByFieldIndex returns a card rather than null.
-                num += adjacentFieldIndexList.Count(fieldIndex => selefUser.GetCreatureUserCardByFieldIndex(fieldIndex) != null);
+                case FieldTypeMap.Self:
+                    return _CountAdjacentCreatureNumOnSide(false);
+                case FieldTypeMap.Opponent:
+                    return _CountAdjacentCreatureNumOnSide(true);
+                case FieldTypeMap.Both:
+                    // Creatures on both sides are summed.
+                    return _CountAdjacentCreatureNumOnSide(false) + _CountAdjacentCreatureNumOnSide(true);
+                default:
+                    // An undefined field type targets neither side.
+                    return 0;
             }
+        }
 
-            if (_fieldType == FieldTypeMap.Opponent || _fieldType == FieldTypeMap.Both)
-            {
-                // 隣接するフィールドインデックスの取得
-                var adjacentFieldIndexList = FieldIndexHelper.GetAdjacentFieldIndexList(_abilityOwnerUserCardFieldIndex, true);
-                // With Both, this block runs after the owner's block and its count is added to
-                // num, so creatures on both sides are summed.
-                BattleUser opponentUser = _battleInfo.GetOpponentBattleUserOf(_abilityOwnerUserId);
-                
-                num += adjacentFieldIndexList.Count(fieldIndex => opponentUser.GetCreatureUserCardByFieldIndex(fieldIndex) != null);
-            }
-            
-            return num;
+        /// <summary>
+        /// 片方の陣地について，隣接するフィールドのクリーチャーカードを数える
+        /// </summary>
+        /// <param name="isOpponentSide">相手の陣地を数える場合はtrue，自分の陣地を数える場合はfalse</param>
+        /// <returns>指定した陣地の隣接するフィールドにクリーチャーカードが置かれている数</returns>
+        private int _CountAdjacentCreatureNumOnSide(bool isOpponentSide)
+        {
+            // 隣接するフィールドインデックスの取得
+            var adjacentFieldIndexList = FieldIndexHelper.GetAdjacentFieldIndexList(_abilityOwnerUserCardFieldIndex, isOpponentSide);
+            BattleUser sideUser = isOpponentSide
+                ? _battleInfo.GetOpponentBattleUserOf(_abilityOwnerUserId)
+                : _battleInfo.GetUserByUserId(_abilityOwnerUserId);
+
+            // Only creature cards count. Each adjacent index adds one when
+            // GetCreatureUserCardByFieldIndex returns a card rather than null.
+            return adjacentFieldIndexList.Count(fieldIndex => sideUser.GetCreatureUserCardByFieldIndex(fieldIndex) != null);
         }
     }
 }
